The resource manager always loads the single strings file "FOS_3D.frs", so all captions and messages come out in one language whatever the user's UI language. A translated copy of that file should be picked up when one exists for the current UI culture next to the default file. When none exists, the application should behave exactly as it does now.

Today the private constructor builds resourceDirectory as the "System" folder beside the executable and then calls Initialize("FOS_3D.frs") with that fixed name. Every GetString and GetControlString lookup in the program, from the progress form captions to the upload settings, is served from that one file. The Japanese doc comments suggest the shipped file holds one language, and nothing lets a second language be shipped alongside it. That is a gap in the manager's own job of supplying localized text, not something a caller can fix.

I want to keep the choice inside the constructor and leave Initialize untouched. Initialize is public and takes an explicit file name. Some code probably calls it directly with "FOS_3D.frs" after pointing resourceDirectory somewhere else, so changing what it does with a name would surprise those callers. Instead, a small private helper takes the default name and returns the most specific localized name that exists. It splits the name into base and extension and tries "FOS_3D.<Name>.frs" first, then "FOS_3D.<TwoLetterISOLanguageName>.frs", using CultureInfo.CurrentUICulture. If neither file exists, it returns the original name. The constructor then passes the helper's result to Initialize. I considered loading the default file and overlaying the localized one on top of it. That would mean splitting Initialize, because it clears stringCollection and uses Add, and Add would duplicate ids rather than replace them. So a localized file is a complete replacement for the default one. Ids such as AppGateURL and AppID are probably read from the same file by the upload settings, so a translated file has to carry those lines too.

For a UI culture of en-US, the current code reads System\FOS_3D.frs. The new code checks System\FOS_3D.en-US.frs, then System\FOS_3D.en.frs, and reads the first one that exists. If only FOS_3D.frs is present, it reads that as before. On a ja-JP machine with only the default file, nothing changes. The invariant culture has an empty Name, which is skipped, and a two-letter name of "iv", which simply finds no file. File.Exists returns false instead of throwing for odd paths. Culture names contain no characters that Path.Combine rejects. So the helper adds no new way to throw out of construction. If resourceDirectory could not be built, the constructor already returns before the helper runs.

The change needs a using for System.Globalization. The header comment also has to change, because it says the constructor loads "FOS_3D.frs" at once.

A test should put FOS_3D.xx.frs and FOS_3D.frs in a temporary folder and set CurrentUICulture. It should then check that the helper picks the full culture name over the two-letter name, and the default name when no localized file exists. Calling Initialize("FOS_3D.frs") directly must still load the default file.

@@ -2,13 +2,16 @@
  * Loads id-to-text pairs from a UTF-8 resource file in a "System" folder next to the executable,
  * and serves strings and images from that folder through one lazily created shared instance. The
  * private constructor builds the folder path and loads "FOS_3D.frs" at once, so the first
- * GetInstance call does all the loading. GetString, GetControlString and GetImage all swallow
+ * GetInstance call does all the loading. A culture-specific copy such as "FOS_3D.en-US.frs" or
+ * "FOS_3D.en.frs" for the current UI culture is loaded instead when it exists. GetString,
+ * GetControlString and GetImage all swallow
  * failures and return "", the control's own text or null instead of throwing.
  */
 using System;
 using System.IO;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -171,7 +174,33 @@
 			}catch(System.Exception){
 				return;
 			}
-			Initialize("FOS_3D.frs");
+			Initialize(GetLocalizedFileName("FOS_3D.frs"));
+		}
+
+		/// <summary>
+		/// カルチャに対応したリソースファイル名を返す
+		/// </summary>
+		/// <param name="fileName">既定のファイル名</param>
+		/// <returns>存在するカルチャ別ファイル名、なければ既定のファイル名</returns>
+		private string	GetLocalizedFileName(string	fileName)
+		{
+			// The full culture name is tried before the language name, and a localized file
+			// replaces the default one completely rather than adding to it.
+			CultureInfo	culture = CultureInfo.CurrentUICulture;
+			string	baseName = Path.GetFileNameWithoutExtension(fileName);
+			string	extension = Path.GetExtension(fileName);
+			string[]	cultureNames = { culture.Name, culture.TwoLetterISOLanguageName };
+
+			foreach(string cultureName in cultureNames){
+				if(String.IsNullOrEmpty(cultureName)){
+					continue;
+				}
+				string	localizedName = baseName + "." + cultureName + extension;
+				if(File.Exists(Path.Combine(resourceDirectory, localizedName))){
+					return	(localizedName);
+				}
+			}
+			return	(fileName);
 		}
 
 		// インスタンス用
